The challenge-sharing test spells out the same sequence twice: opening the cooperation page, pressing SHARE on a challenge and ticking the friend. If that path through the game changes, both places must follow. State it once, with the test still playing and checking exactly what it does today.

The test for sharing a challenge performs the same four steps in two places: open the friends window from the bar, go to TAB_TYPE_COOPERATION, tap the StretchImageButton whose command is EventId_ShowShareChallengeDialog, and call ChooseTheFriend(100). The first is the opening share, the second sits in the loop over two new installs. The only difference is that the first declares friends and tabs and the loop reassigns them. Neither variable serves any purpose beyond finding the button, yet both stay in scope for the whole test.

I give the four steps a private method on the same test class, ShareTheChallenge, and call it from both places. It takes no arguments, because both places pass the same tab, the same command and the same 100, and it returns nothing, because nobody needs the window afterwards. Folding the first share into the loop would be the other way to state the steps once, but the first share is followed by a check that the picker has closed, and the loop begins each round with Restart(sharer), so the two do not belong to one loop.

Those surroundings stay where they are. The wait of up to 300 frames for CIncentivizedWindow to go remains right after the first share only, and the restart remains in the loop, ahead of each share. The method reads game.Applet when it runs rather than holding on to an applet, which matters because a restart probably puts another applet behind that field.

With install at 0 and then 1, the present lines restart the sharer and share once per round, so the friend ends with a count of 2 for MESSAGE_TYPE_CHALLENGE_INVITE. With the new lines each round restarts and calls ShareTheChallenge, which taps the same button and picks the same friend, so the expected count is still 2. The existing assertions already pin this down, and no new case is needed.

@@ -135,10 +135,7 @@
         public void SharedChallengeClosesThePickerAndReachesTheFriend()
         {
             string friend = CNGS.GetInstance().GetLocalUser().GetNickName().ToString() == "Player" ? "Friend" : "Player";
-            CFriendsWindow friends = social.OpenFromTheBar(out CTabWindow tabs);
-            social.Tab(tabs, CFriendsWindow.ETabType.TAB_TYPE_COOPERATION);
-            ChallengesTests.Tap(game.Applet, GameAtMap.Find<StretchImageButton>(friends, b => GameAtMap.Command(b) == GlobalEventIds.EventId_ShowShareChallengeDialog));
-            social.ChooseTheFriend(100);
+            ShareTheChallenge();
             Assert.True(new GameAtMap(game.Applet).RunUntil(() => GameAtMap.Find<CIncentivizedWindow>(App.GameLayer(), w => true) == null, 300), GameAtMap.Chain(App.GameLayer()));
 
             string sharer = CNGS.GetInstance().GetLocalUser().GetNickName().ToString();
@@ -162,14 +159,20 @@
             for (int install = 0; install < 2; install++)
             {
                 social.Restart(sharer);
-                friends = social.OpenFromTheBar(out tabs);
-                social.Tab(tabs, CFriendsWindow.ETabType.TAB_TYPE_COOPERATION);
-                ChallengesTests.Tap(game.Applet, GameAtMap.Find<StretchImageButton>(friends, b => GameAtMap.Command(b) == GlobalEventIds.EventId_ShowShareChallengeDialog));
-                social.ChooseTheFriend(100);
+                ShareTheChallenge();
             }
             social.Restart(friend);
             Assert.NotNull(social.Continue<CTextDialog>(w => w.GetType() == typeof(CTextDialog), 600));
             Assert.Equal(2, App.NewsFeedManager().GetNewsCount(ENewsType.MESSAGE_TYPE_CHALLENGE_INVITE));
+        }
+
+        /// <summary>Presses SHARE on a challenge of the cooperation page, opened from the bar, and sends it to the friend.</summary>
+        void ShareTheChallenge()
+        {
+            CFriendsWindow friends = social.OpenFromTheBar(out CTabWindow tabs);
+            social.Tab(tabs, CFriendsWindow.ETabType.TAB_TYPE_COOPERATION);
+            ChallengesTests.Tap(game.Applet, GameAtMap.Find<StretchImageButton>(friends, b => GameAtMap.Command(b) == GlobalEventIds.EventId_ShowShareChallengeDialog));
+            social.ChooseTheFriend(100);
         }
     }
 
